The direct subscriptions in the Azure Blob event bus service each spell out their own broker names. Every one types the same prefix twice, once for the queue and once for the routing key, and repeats the exchange name as a literal. Nothing ties the copies together, so a slip in one still compiles and would bind a queue to a key nobody intended. Rework this so that each name this service listens on is stated once and can be reviewed in one place. Queue names, routing keys, the exchange and the public methods must stay exactly as they are.

The heart of this class is naming. It tells the bus which queues to listen on, and the broker takes those strings at face value. Today the strings for the direct subscriptions sit inside the method bodies. Each of the four methods builds a local queueName and a local routingKey from two separate interpolated literals, then passes them with a third literal for the exchange.

The two literals in each method are meant to be equal. The comment in SubscribeToRequestDiscoveryEvent says that queue and routing key share one string and that changing the prefix changes both. As written that is a statement of intent, since the prefix is typed once for queueName and again for routingKey. Someone who changes only the first gets a queue with a new name still bound under the old key, and the compiler has no opinion about it.

That kind of mistake is quiet. Both values are plain strings, so GetDirectEventBusOptions accepts any pair. If the routing key is the one that drifts, the subscription probably succeeds and simply receives nothing, because publishers still send under the old key. For the subscriptions that go through SubscribeRpc, the requester would probably be left waiting for a reply. I would rather make the mismatch impossible to write than rely on a reader comparing two long lines.

The exchange has the same weakness at a larger scale: "discovery_storage_discovery" appears in all four methods. The telemetry queue name is a smaller case. It is an inline literal in SubscribeToReconfigureTelemetryEvent, while the comparable name for scan stops is already the constant StopAzureBlobDiscoveryQueueName. Anyone asking which queues this service owns has to read every method to answer.

So I want the names declared together beside the existing constants, with the methods only referring to them. The exchange and the telemetry queue become constants. Each direct subscription gets a small private object, DirectBinding, constructed from the purpose prefix alone. Its constructor builds RoutingKey from the prefix and StorageProtocolType.AzureBlobSdk, then builds QueueName from RoutingKey plus the suffix. The queue name is derived from the key, so the two cannot disagree.

A concrete case helps. Assuming StorageProtocolType.AzureBlobSdk renders as its own name, the present lines in SubscribeToRequestDiscoveryEvent give routingKey the value request_discovery_AzureBlobSdk and pass request_discovery_AzureBlobSdk_queue as the queue. With the binding built from "request_discovery", RoutingKey is request_discovery_AzureBlobSdk and QueueName is request_discovery_AzureBlobSdk_queue. The exchange argument is discovery_storage_discovery in both.

The connection test is the longest prefix and works the same way. Today it yields request_test_storage_connection_AzureBlobSdk for the key and that string followed by _queue for the queue; the binding made from "request_test_storage_connection" yields the same two strings. Should the protocol value render differently from what I assume, both forms still agree, because both interpolate the same member.

Keeping these strings identical is the hard requirement. Queues probably outlive a deployment on the broker, and publishers elsewhere address the same exchange and keys. A renamed queue could leave an old one behind, still bound and collecting messages that nobody reads. For that reason I leave the prefixes exactly as they are, even where they do not follow one pattern: the download subscription uses request_object_download, which does not mirror its method name. I note beside the declarations that they are a contract.

A lighter option is to keep the methods as they are and replace the second literal with routingKey = queueName. That cures the drift within one method, but it leaves the exchange repeated and the names scattered. Making every full name a constant has the opposite trouble: the queue and the key would again be two strings to keep in step, and the protocol part would either be typed out by hand or depend on what kind of member AzureBlobSdk is.

A heavier option is one generic helper that builds the options and subscribes. I decide against it because two of the bus calls involved differ, Subscribe for a callback without a response and SubscribeRpc for one with a reply, and a generic wrapper would have to repeat whatever type constraints those calls carry, which I would first have to check. A helper returning the finished options has a similar snag: these methods only ever hold them in a var, so the type is not spelled out here. Having the binding supply names and leaving the GetDirectEventBusOptions call in each method avoids both questions.

There is one small difference in timing. The names are now computed once, when the static fields initialise, instead of on each subscribe call. The inputs are fixed, so the result is the same, and the binding has get-only properties, so nothing can alter it afterwards. The bindings depend only on constants and the protocol member, so the order in which the static fields initialise does not matter.

Callers should notice nothing. Program registers EventBusService as the implementation behind IEventBusServiceWithPresignedUrlSupport, and StorageRequestsHandler takes the concrete class in its constructor, so both the interface and the public methods have to hold. No signature moves, the cancellation check still comes first in each subscribe method, and the callback and token reach the bus as before. Everything new is private.

Some comments need care too. The remark about the shared string belongs with the code that now enforces it, so it moves to DirectBinding and becomes a description of what the constructor does. The header of the file should say where the bindings and the fixed queue names are declared, since that is where a reader should now start. The note on the telemetry method about having its own fixed fanout queue remains true with the constant in place.

A test should pin the exact strings, because they are what other services rely on. With a fake bus that records the options it receives, each direct subscription should show its expected queue, the discovery_storage_discovery exchange and its expected key, written out as literals in the test rather than rebuilt from the same prefix. The telemetry subscription should show reconfigure_telemetry_azureblob_discovery. Whether the options expose those values for reading still has to be checked. A further case worth having is that an already cancelled token throws before the bus is touched.

@@ -2,8 +2,10 @@
  * Binds Azure Blob discovery to the shared event bus by naming the queues this service listens on
  * and the options it publishes under. Each direct subscription goes to the
  * discovery_storage_discovery exchange with a routing key built from a purpose prefix and
- * StorageProtocolType.AzureBlobSdk, and a queue named after that same key plus _queue. Scan stops
- * and telemetry reconfiguration use fanout options with fixed queue names instead. Publishing
+ * StorageProtocolType.AzureBlobSdk, and a queue named after that same key plus _queue. These
+ * bindings are declared together at the top of the class, one per purpose prefix. Scan stops and
+ * telemetry reconfiguration use fanout options with fixed queue names instead, which are declared
+ * in the same place. Publishing
  * looks up options by the event type's name. The bus comes from the base class, which receives the
  * factory and the prefetch setting key.
  */
@@ -28,6 +30,38 @@
         /// Fixed queue name for the scan-stopped fanout subscription.
         /// </summary>
         private const string StopAzureBlobDiscoveryQueueName = "stop_azureblob_discovery";
+        /// <summary>
+        /// Fixed queue name for the telemetry reconfiguration fanout subscription.
+        /// </summary>
+        private const string ReconfigureTelemetryQueueName = "reconfigure_telemetry_azureblob_discovery";
+        /// <summary>
+        /// Exchange that every direct subscription of this service binds to.
+        /// </summary>
+        private const string DiscoveryExchangeName = "discovery_storage_discovery";
+
+        // The purpose prefixes below end up in queue names and routing keys on the broker. Treat
+        // them as a contract with the publishers: a changed prefix means a new queue and a new key.
+
+        /// <summary>
+        /// Requests to discover a storage; handled without a response.
+        /// </summary>
+        private static readonly DirectBinding RequestDiscoveryBinding =
+            new DirectBinding("request_discovery");
+        /// <summary>
+        /// RPC requests to discover a single object.
+        /// </summary>
+        private static readonly DirectBinding RequestObjectDiscoveryBinding =
+            new DirectBinding("request_object_discovery");
+        /// <summary>
+        /// RPC requests to validate storage connectivity.
+        /// </summary>
+        private static readonly DirectBinding RequestTestStorageConnectionBinding =
+            new DirectBinding("request_test_storage_connection");
+        /// <summary>
+        /// RPC requests to generate download information for an object.
+        /// </summary>
+        private static readonly DirectBinding RequestObjectDownloadBinding =
+            new DirectBinding("request_object_download");
 
         public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory,
             RabbitAzureBlobDiscoveryPrefetchCount)
@@ -42,14 +76,8 @@
             CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Queue and routing key share one string and the queue only gets _queue appended, so
-            // changing this prefix changes both the binding key and the queue name.
-            var queueName =
-                $"request_discovery_{StorageProtocolType.AzureBlobSdk}";
-            var routingKey =
-                $"request_discovery_{StorageProtocolType.AzureBlobSdk}";
-            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions($"{queueName}_queue",
-                "discovery_storage_discovery", routingKey);
+            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions(RequestDiscoveryBinding.QueueName,
+                DiscoveryExchangeName, RequestDiscoveryBinding.RoutingKey);
             await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -62,12 +90,8 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var queueName =
-                $"request_object_discovery_{StorageProtocolType.AzureBlobSdk}";
-            var routingKey =
-                $"request_object_discovery_{StorageProtocolType.AzureBlobSdk}";
-            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions($"{queueName}_queue",
-                "discovery_storage_discovery", routingKey);
+            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions(RequestObjectDiscoveryBinding.QueueName,
+                DiscoveryExchangeName, RequestObjectDiscoveryBinding.RoutingKey);
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -89,12 +113,8 @@
                 callbackFunction, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var queueName =
-                $"request_test_storage_connection_{StorageProtocolType.AzureBlobSdk}";
-            var routingKey =
-                $"request_test_storage_connection_{StorageProtocolType.AzureBlobSdk}";
-            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions($"{queueName}_queue",
-                "discovery_storage_discovery", routingKey);
+            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions(RequestTestStorageConnectionBinding.QueueName,
+                DiscoveryExchangeName, RequestTestStorageConnectionBinding.RoutingKey);
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -108,12 +128,8 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var queueName =
-                $"request_object_download_{StorageProtocolType.AzureBlobSdk}";
-            var routingKey =
-                $"request_object_download_{StorageProtocolType.AzureBlobSdk}";
-            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions($"{queueName}_queue",
-                "discovery_storage_discovery", routingKey);
+            var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions(RequestObjectDownloadBinding.QueueName,
+                DiscoveryExchangeName, RequestObjectDownloadBinding.RoutingKey);
             await EventBus.SubscribeRpc(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -166,8 +182,37 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Telemetry reconfiguration has its own fixed fanout queue, separate from the
             // scan-stop queue.
-            var eventBusOptions = DiscoveryEvents.GetReconfigureTelemetryFanoutEventOptions("reconfigure_telemetry_azureblob_discovery");
+            var eventBusOptions = DiscoveryEvents.GetReconfigureTelemetryFanoutEventOptions(ReconfigureTelemetryQueueName);
             await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Broker names of one direct subscription. Both are derived from a single purpose prefix,
+        /// so the queue name and the routing key it is bound with cannot drift apart.
+        /// </summary>
+        private sealed class DirectBinding
+        {
+            /// <summary>
+            /// Appended to the routing key to form the queue name.
+            /// </summary>
+            private const string QueueSuffix = "_queue";
+
+            public DirectBinding(string purposePrefix)
+            {
+                RoutingKey = $"{purposePrefix}_{StorageProtocolType.AzureBlobSdk}";
+                // Built from the routing key, not from the prefix, to keep the two in step.
+                QueueName = $"{RoutingKey}{QueueSuffix}";
+            }
+
+            /// <summary>
+            /// Key the queue is bound with: the purpose prefix followed by the protocol type.
+            /// </summary>
+            public string RoutingKey { get; }
+
+            /// <summary>
+            /// Name of the queue this service listens on.
+            /// </summary>
+            public string QueueName { get; }
         }
     }
 }
